The Set button in the persistent IP group writes whatever the twelve octet boxes hold. An empty or unparsable box silently becomes 0. A non-contiguous mask such as 255.0.255.0, a network or broadcast address, a loopback or multicast address, or a gateway outside the subnet all go straight to the camera. The camera may become unreachable after its next reboot.

When persistent IP is enabled, such settings should be refused before anything is written. The user should get a message naming the problem, and focus should move to the address at fault. Turning persistent IP off must still always work.

Today button_set_Click runs twelve nearly identical lines of the form try{temp = Convert.ToByte(box.Text);}catch{temp = 0;} and stores each result in tIp.array, tSubnet.array or tGateway.array. It then calls setGVSPersistentIP with the check box state, the three arrays and tIp.length. Nothing between parsing and sending looks at the values as an address. The comment there says it plainly: any box Convert.ToByte rejects is sent as 0, and an empty ip2 box yields 0 in tIp.array[2].

That matters for this control more than for most. The "Apply IP Configuration" button reboots the camera, and a persistent IP takes effect only after that reboot. Take a mask of 255.0.255.0, an address like 192.168.1.255 with a /24 mask, or a gateway in a different subnet. Any of these can leave the camera on an address the host cannot reach. The per-box TextChanged handlers do not help. They only clamp each box to 0–255, and the IP boxes may be left empty by their catch-all branch. So a half-typed address is easy to send.

The fix I want is a check between parsing and sending. If it finds a problem, it shows a warning, focuses the offending box and returns without calling setGVSPersistentIP. I considered doing the checking inside the TextChanged handlers instead. That would be wrong. Those handlers run on every keystroke and while RefreshIPConfigurationControls writes camera values into the boxes. The handlers do not check m_DisableRefresh. A mask is only valid or invalid as a whole, and it can only be judged once all four octets are typed. Click time is the only point where the address is complete.

The check should apply only when checkBox_enable is checked. When a user unticks the box to switch persistent IP off, the address boxes may still hold 0.0.0.0 read from the camera. Refusing that would make it impossible to disable the feature. So the disabled path keeps today's behaviour exactly: unparsable boxes become 0 and everything is sent.

To report which box is empty, the parse loop has to remember which box failed. Twelve copies of that bookkeeping would be worse than what is there now. So the parsing moves into one static helper, ReadOctets. It takes the target array and the four boxes as params, stores Convert.ToByte of each box (or 0 on failure) at the same index, and returns the first box that failed or null. The values in the arrays are identical to the old code's. The old lines also wrote 0 when the conversion threw and the parsed byte otherwise, in the same index order. The click handler calls the helper once per address and keeps the first non-null result across IP, subnet and gateway, in that order.

The address checks live in CheckPersistentIP. It converts each array into a uint with the first octet in the top byte, then tests the values in a fixed order. It sets its out parameter to the first box of the address it is complaining about, and returns null when everything is acceptable.

The mask comes first because the IP and gateway checks depend on it. A mask of 0 is refused. For any other mask I take hostBits = ~mask and require (hostBits & (hostBits + 1)) == 0, which holds exactly when the zeros form one trailing run. For 255.255.255.0, hostBits is 0xFF, hostBits + 1 is 0x100, and the AND is 0, so the mask is accepted. For 255.0.255.0, hostBits is 0x00FF00FF, the sum is 0x00FF0100, and the AND is 0x00FF0000, so the mask is refused. Testing mask == 0 first also keeps hostBits + 1 from wrapping around.

I also refuse masks with hostBits below 3, which means /31 and /32. Under those masks there is no host address that is neither the network nor the broadcast address. The later check would reject them anyway, but with a message about the IP rather than the mask.

The IP check refuses a first octet of 0, 127 or 224 and above. These are addresses a camera cannot sensibly own as a unicast host. It also refuses a host part that is all zeros or all ones under the mask, since those are the network and broadcast addresses.

For the gateway, 0.0.0.0 is accepted unchanged, because it commonly means no gateway. Any other gateway must share the network part with the IP, ((gateway & mask) == (ip & mask)). It must also differ from the IP and must not be the network or broadcast address itself.

An example under the current code: IP 192.168.1.10, mask 255.255.255.0, gateway 10.0.0.1, enabled. This is written to the camera as is. Under the new code it stops at the same-subnet test. The user sees "The gateway must lie in the same subnet as the IP address." and textBox_gateway0 gets focus. Nothing is sent.

A second example: ip3 is left empty with persistent IP enabled. Today that sends 192.168.1.0. Now ReadOctets returns textBox_ip3, the message says every address box must hold a value from 0 to 255, and focus lands on that box. With the check box cleared, the same input still sends 192.168.1.0 exactly as before. A well-formed 192.168.1.10 / 255.255.255.0 / 192.168.1.1 passes every test and reaches setGVSPersistentIP unchanged, still with tIp.length as the length.

On a refusal the arrays have already been filled by ReadOctets. That matches what already happens when setGVSPersistentIP fails: the edited values stay in the boxes and in the arrays until the next refresh. The comment above the set call and the comment on the array fields both need to say that refusals behave the same way. The class comment and the handler summary also have to describe the new check. The m_DisableRefresh guard stays outermost, so clicks during a refresh are still ignored before any parsing or message box. MessageBox and TextBox come from System.Windows.Forms, which is already imported. Callers construct the control only through its camera constructor, so nothing outside changes.

Tests should pin down the mask rule on 255.255.255.0 (accepted), 255.0.255.0 and 0.0.0.0 (refused), and 255.255.255.254 (refused by the host-bit limit). They should cover the broadcast and network rejection of 192.168.1.255 and 192.168.1.0 under /24. They should check that a gateway of 0.0.0.0 is accepted while 10.0.0.1 is refused for a 192.168.1.x host. Finally, with the enable box cleared, invalid or empty boxes must still reach setGVSPersistentIP with zeros, exactly as today.

@@ -3,8 +3,11 @@
  * changes back through the BGAPI camera object. Each address (IP, subnet mask, gateway) is edited
  * as four byte-sized text boxes. RefreshIPConfigurationControls reads both settings into the
  * shared tEnable, tIp, tSubnet, tGateway and tEnableDHCP fields and copies them into the controls.
- * button_set_Click parses the boxes back into those same arrays before writing them. Every button
- * handler re-reads the device after a successful call, and the per-box TextChanged handlers limit
+ * button_set_Click parses the boxes back into those same arrays before writing them and, while
+ * persistent IP is enabled, refuses to write empty boxes, a non-contiguous mask, a network,
+ * broadcast, loopback or multicast address, or a gateway outside the subnet, naming the problem in
+ * a message box. Every button handler re-reads the device after a successful call, and the per-box
+ * TextChanged handlers limit
  * each entry to a value from 0 to 255.
  */
 using System;
@@ -71,8 +74,9 @@
         private BGAPI.BGAPIX_TypeBOOL tEnable = new BGAPIX_TypeBOOL();
         /// <summary>
         /// These arrays are both the buffers the camera read fills and the buffers sent back on
-        /// Set, so edits and device values share storage; the code indexes 0 to 3, so each needs at
-        /// least four elements.
+        /// Set, so edits and device values share storage; a Set that is refused by the address
+        /// check or fails on the camera leaves the edited values in them until the next refresh.
+        /// The code indexes 0 to 3, so each needs at least four elements.
         /// </summary>
         private BGAPI.BGAPIX_TypeArrayBYTE tIp = new BGAPIX_TypeArrayBYTE();
         private BGAPI.BGAPIX_TypeArrayBYTE tSubnet = new BGAPIX_TypeArrayBYTE();
@@ -472,46 +476,43 @@
         }
 
         /// <summary>
-        /// Does nothing while a refresh is writing the controls.
+        /// Does nothing while a refresh is writing the controls. With persistent IP enabled, an
+        /// incomplete or unusable configuration is refused with a message instead of being sent.
         /// </summary>
         private void button_set_Click(object sender, System.EventArgs e)
         {
             if(this.m_DisableRefresh == false)
             {
-                byte temp = 0;
-
-                // Any box that Convert.ToByte rejects (empty, letters, or above 255) is sent as 0;
-                // for example an empty ip2 box yields 0 in tIp.array[2].
-                try{temp = Convert.ToByte(this.textBox_ip0.Text);}catch{temp = 0;}
-                tIp.array[0] = temp;
-                try{temp = Convert.ToByte(this.textBox_ip1.Text);}catch{temp = 0;}
-                tIp.array[1] = temp;
-                try{temp = Convert.ToByte(this.textBox_ip2.Text);}catch{temp = 0;}
-                tIp.array[2] = temp;
-                try{temp = Convert.ToByte(this.textBox_ip3.Text);}catch{temp = 0;}
-                tIp.array[3] = temp;
-
-                try { temp = Convert.ToByte(this.textBox_subnet0.Text); } catch { temp = 0; }
-                tSubnet.array[0] = temp;
-                try { temp = Convert.ToByte(this.textBox_subnet1.Text); } catch { temp = 0; }
-                tSubnet.array[1] = temp;
-                try { temp = Convert.ToByte(this.textBox_subnet2.Text); } catch { temp = 0; }
-                tSubnet.array[2] = temp;
-                try { temp = Convert.ToByte(this.textBox_subnet3.Text); } catch { temp = 0; }
-                tSubnet.array[3] = temp;
-
-                try { temp = Convert.ToByte(this.textBox_gateway0.Text); } catch { temp = 0; }
-                tGateway.array[0] = temp;
-                try { temp = Convert.ToByte(this.textBox_gateway1.Text); } catch { temp = 0; }
-                tGateway.array[1] = temp;
-                try { temp = Convert.ToByte(this.textBox_gateway2.Text); } catch { temp = 0; }
-                tGateway.array[2] = temp;
-                try { temp = Convert.ToByte(this.textBox_gateway3.Text); } catch { temp = 0; }
-                tGateway.array[3] = temp;
+                // Any box that Convert.ToByte rejects (empty, letters, or above 255) is stored as 0;
+                // for example an empty ip2 box yields 0 in tIp.array[2]. The first such box is kept.
+                TextBox invalid = ReadOctets(tIp.array, textBox_ip0, textBox_ip1, textBox_ip2, textBox_ip3);
+                TextBox invalidSubnet = ReadOctets(tSubnet.array, textBox_subnet0, textBox_subnet1, textBox_subnet2, textBox_subnet3);
+                TextBox invalidGateway = ReadOctets(tGateway.array, textBox_gateway0, textBox_gateway1, textBox_gateway2, textBox_gateway3);
+                if (invalid == null) invalid = invalidSubnet;
+                if (invalid == null) invalid = invalidGateway;
+
+                // A disabled persistent IP is sent as before, so switching the feature off is never
+                // blocked by whatever addresses are left in the boxes.
+                if (checkBox_enable.Checked)
+                {
+                    TextBox offending = invalid;
+                    string problem = null;
+                    if (invalid != null)
+                        problem = "Every address box must hold a value from 0 to 255.";
+                    else
+                        problem = CheckPersistentIP(out offending);
+
+                    if (problem != null)
+                    {
+                        MessageBox.Show(this, problem, "Persistent IP Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        offending.Focus();
+                        return;
+                    }
+                }
 
                 // tIp.length is passed as the length for all three arrays. On success the controls
-                // are re-read so they show what the camera stored; on failure the edited values
-                // stay in the boxes and in the arrays.
+                // are re-read so they show what the camera stored; on failure, or when the check
+                // above refuses them, the edited values stay in the boxes and in the arrays.
                 if(this.mCamera.setGVSPersistentIP(checkBox_enable.Checked, tIp.array, tSubnet.array, tGateway.array, tIp.length) == (int)BGAPI_RetCode.SUCCESS)
                 {
                     RefreshIPConfigurationControls();
@@ -520,6 +521,25 @@
         }
 
         /// <summary>
+        /// Parses each box into the element of target with the same index; a box Convert.ToByte
+        /// rejects stores 0. Returns the first rejected box, or null when every box holds a byte.
+        /// </summary>
+        private static TextBox ReadOctets(byte[] target, params TextBox[] boxes)
+        {
+            TextBox invalid = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                try { target[i] = Convert.ToByte(boxes[i].Text); }
+                catch
+                {
+                    target[i] = 0;
+                    if (invalid == null) invalid = boxes[i];
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
         /// Asks the camera to reboot and, if the call succeeds, re-reads the settings into the
         /// controls.
         /// </summary>
@@ -909,5 +929,50 @@
             }
             this.textBox_gateway3.Text = s1;
         }
+
+        /// <summary>
+        /// Packs four octets into one value with octet 0 in the highest byte.
+        /// </summary>
+        private static uint ToAddress(byte[] octets)
+        {
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | (uint)octets[3];
+        }
+
+        /// <summary>
+        /// Returns null when tIp, tSubnet and tGateway form a usable configuration; otherwise
+        /// returns the reason and sets offending to the first box of the address at fault.
+        /// </summary>
+        private string CheckPersistentIP(out TextBox offending)
+        {
+            uint ip = ToAddress(tIp.array);
+            uint mask = ToAddress(tSubnet.array);
+            uint gateway = ToAddress(tGateway.array);
+            uint hostBits = ~mask;
+
+            // A mask must be leading ones followed by trailing zeros; mask 0 is tested first so
+            // hostBits + 1 cannot wrap around.
+            offending = this.textBox_subnet0;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                return "The subnet mask must consist of leading ones followed by zeros, for example 255.255.255.0.";
+            if (hostBits < 3)
+                return "The subnet mask must leave room for at least two host addresses.";
+
+            offending = this.textBox_ip0;
+            if (tIp.array[0] == 0 || tIp.array[0] == 127 || tIp.array[0] >= 224)
+                return "The IP address must be a unicast address outside 0.x.x.x and 127.x.x.x.";
+            if ((ip & hostBits) == 0 || (ip & hostBits) == hostBits)
+                return "The IP address must not be the network or broadcast address of its subnet.";
+
+            // 0.0.0.0 means no gateway and is accepted as it stands.
+            offending = this.textBox_gateway0;
+            if (gateway != 0)
+            {
+                if ((gateway & mask) != (ip & mask))
+                    return "The gateway must lie in the same subnet as the IP address.";
+                if (gateway == ip || (gateway & hostBits) == 0 || (gateway & hostBits) == hostBits)
+                    return "The gateway must be a different host address of the same subnet.";
+            }
+            return null;
+        }
     }
 }
